A team entry can gain players, but nothing lets an organiser take a player out or swap in a substitute once the entry exists. Correcting a mistaken pairing or handling a late withdrawal currently means deleting the whole entry, which loses its id, its armies and its recorded results. Entries should support removing a player and replacing one player with another while keeping everything else about the entry. Displayed names must stay up to date, and an entry must never end up with no players at all.

Today the only way to change who is in an entry is AddAPlayer. It looks the id up with contains, ignores a duplicate, and otherwise appends the player and rebuilds DisplayNames through teamNames. The doc on DisplayNames says it is kept "for display after an amendment to a team", but the only amendment available is growth. TheTeam is an internal list, so a caller could edit it directly. Doing so would skip the DisplayNames rebuild and leave the grid showing stale names. Probably that is why the form code uses AddAPlayer for additions rather than touching the list.

The need is real because so much hangs off the Competitor object. CompID is the key that the event looks entries up by, with a Single call on CompID. The entry also carries Armys, CurrentArmy and Results, which hold every round's score and table. Throwing the entry away to fix its membership would throw all of that away too. Membership changes belong on the entry itself, next to AddAPlayer, so the id, armies and results stay exactly as they are.

I want two operations: remove a player by id, and replace one player with another in the same position. Replace is not simply remove plus add. Add appends at the end, and teamNames joins names in list order, so a remove-then-add would move the substitute to the end and change the displayed name. For a pair X and Y where X is swapped for Z, the wanted display is "Z and Y", not "Y and Z". Keeping the position needs an index, so I want a small helper that returns a player's position in TheTeam, or -1 when the id is absent. contains then becomes a check on that helper, which gives the same true or false as the present loop for every input. One lookup serves all three callers.

Both new operations return bool rather than throwing. That matches AddAPlayer's quiet handling of a duplicate, and it lets a form tell the user the change was refused. Remove fails when the id is not in the team. It also fails when the player is the only one left, because an entry with an empty team would give "" from teamNames and iDNos and would have nobody to name in pairings. Replace fails when the old id is absent, or when newPlayer's id is already in the team. That second rule also covers replacing a player with himself, which is harmless to refuse. On failure nothing changes, and DisplayNames is not touched.

Take a team holding players 12 and 34, whose sortString values are X and Y. At present DisplayNames is "X and Y" and there is no call that reduces it. With the new lines, removing 34 leaves TheTeam holding only 12. DisplayNames becomes "X", iDNos gives player 12's ranking number alone, and contains(34) is false. Removing 12 afterwards returns false because the count is now below two, and the team stays as it is. Replacing 12 with a new player 56 named Z gives "Z and Y" in the original order.

Results and armies are deliberately left alone. Results are keyed by round, not by player, so scoreBeforeRound and tablesPlayedOn carry on giving the same totals and tables after a substitution. The entry keeps its history, which is how a team competition normally treats a substitute. Armys and CurrentArmy belong to the entry too, so they also stay.

The bye needs some thought. isByePlayer looks at whether any team member is the bye, and the event probably records idOfTheBye when an entry containing the bye is created. If a caller removes or replaces the bye player, the entry will stop reporting isByePlayer. Keeping the event's idOfTheBye in step is then the caller's job, not this class's, since the class has no reference to the event. I note it in the doc rather than reach outside the file.

I considered a single general method that takes a new list of players and replaces the team in one go. It would let callers drop the last player, or slip in duplicate ids that contains and AddAPlayer exist to prevent. Two narrow operations keep those rules in one place. I also considered letting removal of the last player succeed and leaving the empty entry for the caller to delete. But every naming method then degrades to an empty string, and the grid would show a blank row. Refusing is safer.

Beyond the new methods, the header comment gains a sentence saying team amendments keep DisplayNames in step. The DisplayNames doc names the three methods that rebuild it. AddAPlayer, the XML constructor, toXML and the stored format stay the same, so saved events load as before and the existing callers compile unchanged.

A test should pin down the following. Removing a present player from a two-player team returns true, shortens the team and updates DisplayNames. Removing an absent id, or the last player, returns false and leaves both TheTeam and DisplayNames as they were. Replacing keeps the position, as in "Z and Y". Replacing with an id already in the team returns false. After a substitution, scoreBeforeRound still gives the same CurrentScore as before it.

@@ -3,7 +3,8 @@
  * their per-round results. The entry round-trips through XML, with toXML writing exactly what the
  * XElement constructor reads back. Standings code calls scoreBeforeRound to fill CurrentScore, and
  * tablesPlayedOn lists the tables used in earlier rounds. Faction checks skip any army named "Army
- * not selected", the name used for an entry with no army chosen.
+ * not selected", the name used for an entry with no army chosen. Team amendments can add, remove
+ * or swap players; each keeps DisplayNames in step and leaves the id, armies and results alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         internal int CurrentScore;
         internal float ArmyBreak { get; set; } = 0f;
         /// <summary>
-        /// For display after an amendment to a team.
+        /// For display after an amendment to a team. Rebuilt by AddAPlayer, RemoveAPlayer and
+        /// ReplaceAPlayer whenever they change the team.
         /// </summary>
         public string DisplayNames { get; set; } = " ----- ";
         internal Competitor(Player firstPlayer, int anID)  {
@@ -127,11 +129,17 @@
             }
             else return "";
         }
+        /// <summary>
+        /// Position of the player with this id in TheTeam, or -1 if the id is not in the team.
+        /// </summary>
+        internal int indexOfPlayer(int playerId) {
+            for (int i = 0; i < TheTeam.Count; i++) {
+                if (TheTeam[i].PlayerId == playerId) return i;
+            }
+            return -1;
+        }
         internal bool contains(int playerId) {
-            foreach (Player player in TheTeam) {
-                if (player.PlayerId == playerId) return true;
-            }
-            return false;
+            return indexOfPlayer(playerId) >= 0;
         }
         /// <summary>
         /// A player whose id is already in the team is ignored; otherwise DisplayNames is rebuilt
@@ -144,6 +152,31 @@
                 DisplayNames = teamNames();
                 return;
             }
+        }
+        /// <summary>
+        /// Takes the player with this id out of the team and rebuilds DisplayNames. Returns false,
+        /// leaving the team as it was, if the id is not in the team or the player is the only one
+        /// left, since an entry always keeps at least one player. If the bye is removed, the
+        /// caller must update whatever records the bye's entry.
+        /// </summary>
+        internal bool RemoveAPlayer(int playerId) {
+            int index = indexOfPlayer(playerId);
+            if (index < 0 || TheTeam.Count < 2) return false;
+            TheTeam.RemoveAt(index);
+            DisplayNames = teamNames();
+            return true;
+        }
+        /// <summary>
+        /// Puts newPlayer in the place of the player with oldPlayerId, keeping the team order, and
+        /// rebuilds DisplayNames. Returns false and changes nothing if oldPlayerId is not in the
+        /// team or newPlayer's id is already in it. Results and armies stay with the entry.
+        /// </summary>
+        internal bool ReplaceAPlayer(int oldPlayerId, Player newPlayer) {
+            int index = indexOfPlayer(oldPlayerId);
+            if (index < 0 || contains(newPlayer.PlayerId)) return false;
+            TheTeam[index] = newPlayer;
+            DisplayNames = teamNames();
+            return true;
         }
         /// <summary>
         /// True if any team member is the bye.
